Date and time query parameters do not turn into text that fits them. With no format set, a parameter declared as a date gets a time part, and one declared as a time of day gets a date part. A DateTimeOffset value ignores even an explicitly set format and comes out in the culture's general form.

The default text should follow the declared type: date only, time only, or both. DateTimeOffset values should honour the requested format and by default use the same year-first layout, keeping their offset. Other values, and DateTime values with explicit formats, should read as they do today.

ToText hands every value that is neither null nor a string to FormatValue, together with a format. That format is the first entry of formats if there is one, and otherwise the literal "yyyy-MM-dd HH:mm:ss". The parameter also has a type code, but the expression that picks the format never looks at it, so the declared type has no influence on the text of a date or time.

This matters because the declared type is often the only hint about what the value means. A System.DateTime always has both a date and a time, whichever half the caller cares about. Code elsewhere builds parameters from a column's data type, so a date column very likely leads to a parameter with the date code. The information is there when the text is made, and it is ignored.

Take a DateTime of 5 March 2024 at midnight, bound with type code 5. Today ToText() gives "2024-03-05 00:00:00", a midnight nobody asked for. With the default chosen from the type code it gives "2024-03-05". The same day at 14:30 bound with code 17 gives "2024-03-05 14:30:00" today and "14:30:00" afterwards. If such text is compared with or parsed as a plain date or time, the extra half is probably noise at best and a mismatch at worst.

The second fault sits in FormatValue. It tests for System.DateTime before System.IFormattable, and the comment there explains why: the later branch passes null as the format and would print the culture's default form. System.DateTimeOffset is a separate struct, not a DateTime, and it implements IFormattable too. It therefore falls into exactly the branch that the comment warns about, and its format is lost.

For 5 March 2024 14:30 at offset +02:00, ToText() under the invariant culture gives "03/05/2024 14:30:00 +02:00" today, month first. Setting the formats to "yyyyMMdd" changes nothing, because that format never reaches the value. Afterwards the explicit format yields "20240305", and the default yields "2024-03-05 14:30:00 +02:00", the same year-first layout a DateTime gets.

I choose the default in ToText, through a small private method, and not inside FormatValue. FormatValue is static and sees only a value, a culture and a format, so it has no type code to consult. Giving it one would change a public signature that other code may call. Keeping the decision on the instance leaves FormatValue with one simple duty, which is to apply the format it receives.

The DateTimeOffset test, on the other hand, belongs in FormatValue, because that is where the format gets dropped. Handling it in ToText would leave direct callers of FormatValue with the old behaviour and split one rule over two methods. The consequence is that any direct caller passing a DateTimeOffset sees its format honoured from now on. That is the wanted result, but such callers are worth a look before this goes in.

The offset needs a decision. If the default for a DateTimeOffset were the plain date and time pattern, the text would silently lose the offset it carries today, and two different instants could read alike. So the combined default for that type ends in zzz. For a parameter declared as a date or a time of day I leave the offset out, since the declaration asks for just that part. The part is read at the value's own offset, with no conversion to UTC.

TimeSpan tempts me to go further, since it also ends in the IFormattable branch and ignores the format. I leave it there. Its custom patterns differ from those of DateTime: HH and yyyy are not valid in them, so passing the usual pattern would throw a FormatException where a usable text comes out now. A span of nine and a half hours gives "09:30:00" today and still does, which already suits a time parameter. I extend the comment so that nobody moves it by accident.

Explicit formats keep their precedence. If the caller has set at least one, the first entry is used whatever the type code says, exactly as now, and an empty or null array still means the default. A date parameter with "yyyy-MM-dd HH:mm" set therefore keeps its time part. I state this on SetFormats, because the default now depends on something and a caller should know how to override it.

Type codes other than 5 and 17 keep the full date and time pattern for a DateTime. That includes 16, which the shorter constructor supplies: a caller who gives only a name and a value has said nothing about which half matters, and cutting the text there would lose data. I take 5 for date and 17 for time from the codes the column metadata uses. Parameters probably share that numbering, but it should be confirmed where parameters are created.

DateTimeValue goes through its Af method with whatever format arrives. Under the new default it will receive "yyyy-MM-dd" or "HH:mm:ss" for the two declared types instead of the combined pattern. Any caller can already send such patterns through SetFormats, so I expect them to work, but this is the one point I would check against that class. Numbers, booleans and other values are not affected: numbers still take the branch that ignores the format, and a boolean still ends in its own ToString.

A caller will notice that a date parameter whose DateTime has a time other than midnight loses that time in its default text. I consider that correct for something declared as a date, and SetFormats remains as the way out. Whoever consumes the text of date and time parameters should be checked for code that cuts the string at fixed positions, since such code may rely on the combined form.

Tests should pin a DateTime under codes 5, 17, 6 and 16, and a DateTimeOffset under the same codes, so that the offset is seen to appear only in the combined form. They should also cover an explicit format winning over the type code for both types, an empty format array falling back to the default, and a TimeSpan under code 17 still giving "09:30:00". A number such as 1.5 under a culture with a decimal comma should still read "1,5", to show that the general branch is untouched.

@@ -454,8 +454,9 @@
 	}
 
 	/// <summary>
-	/// A named value bound into a query, with a type code, a precision and optional formats used
-	/// when it is turned into text.
+	/// A named value bound into a query, with a type code, a precision and optional formats. When
+	/// a date or time value is turned into text, the first format decides its form. Without
+	/// formats the type code does, so that a date carries no time part and a time no date part.
 	/// </summary>
 	internal class QueryParameter {
 		private string name;
@@ -465,6 +466,22 @@
 		private string[] formats = null;
 
 		/// <summary>
+		/// Type code of a calendar date without a time of day, named "date" by ColumnInfo.
+		/// </summary>
+		private const int DateTypeCode = 5;
+		/// <summary>
+		/// Type code of a time of day without a date, named "time" by ColumnInfo.
+		/// </summary>
+		private const int TimeTypeCode = 17;
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string TimeFormat = "HH:mm:ss";
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Same layout as DateTimeFormat, followed by the offset from UTC, such as "+02:00".
+		/// </summary>
+		private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+		/// <summary>
 		/// Defaults to type code 16 and precision 0.
 		/// </summary>
 		public QueryParameter(string name, object value) : this(name, 16, 0, value) {
@@ -500,6 +517,11 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// The first entry is the format ToText uses for date and time values, and it takes
+		/// precedence over the type code. A null or empty array brings back the default form for
+		/// the type code.
+		/// </summary>
 		public void SetFormats(string[] formats) {
 			this.formats = formats;
 		}
@@ -510,8 +532,9 @@
 
 		/// <summary>
 		/// A null value gives null, and a string is returned unchanged. Any other value goes to
-		/// FormatValue with the first entry of formats, or "yyyy-MM-dd HH:mm:ss" when no formats
-		/// were set.
+		/// FormatValue with the first entry of formats, or with the default format for the type
+		/// code when no formats were set. For example, a DateTime gives "2024-03-05" under type
+		/// code 5, "14:30:00" under 17 and "2024-03-05 14:30:00" under any other code.
 		/// </summary>
 		public string ToText(System.Globalization.CultureInfo culture) {
 			if (value == null) {
@@ -520,11 +543,37 @@
 			if (value is string) {
 				return (string) value;
 			}
-			return FormatValue(value, culture, formats != null && formats.Length > 0 ? formats[0] : "yyyy-MM-dd HH:mm:ss");
-		}
-
-		/// <summary>
-		/// Unlike ToText, a null value gives "" here.
+			string format = formats != null && formats.Length > 0 ? formats[0] : DefaultFormat();
+			return FormatValue(value, culture, format);
+		}
+
+		/// <summary>
+		/// Picks the format for a date or time value when the caller has set none. Only the parts
+		/// that the type code declares are written. Codes that do not single out one part get the
+		/// date and the time.
+		/// </summary>
+		private string DefaultFormat() {
+			string format;
+			switch (typeCode) {
+				case DateTypeCode:
+					format = DateFormat;
+					break;
+				case TimeTypeCode:
+					format = TimeFormat;
+					break;
+				default:
+					// Without its offset the text of a DateTimeOffset would no longer identify
+					// the instant it stands for.
+					format = value is System.DateTimeOffset ? DateTimeOffsetFormat : DateTimeFormat;
+					break;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Unlike ToText, a null value gives "" here. The format applies to DateTimeValue, DateTime
+		/// and DateTimeOffset values only, and it is used as given, because no type code is known
+		/// here.
 		/// </summary>
 		public static string FormatValue(object value, System.Globalization.CultureInfo culture, string format) {
 			if (value == null) {
@@ -533,12 +582,17 @@
 			if (value is DateTimeValue) {
 				return ((DateTimeValue) value).Af(format);
 			}
-			// DateTime is tested before IFormattable because DateTime also implements
-			// IFormattable. Reversing the order would drop the format and print the culture's
-			// default date form.
+			// DateTime and DateTimeOffset are tested before IFormattable because both also
+			// implement IFormattable. Reversing the order would drop the format and print the
+			// culture's default date form.
 			if (value is System.DateTime) {
 				return ((System.DateTime) value).ToString(format, culture);
 			}
+			if (value is System.DateTimeOffset) {
+				return ((System.DateTimeOffset) value).ToString(format, culture);
+			}
+			// TimeSpan stays with the general branch below on purpose. Its patterns differ from
+			// those of DateTime, and one such as "HH:mm:ss" would make it throw.
 			// Numbers and other formattable values ignore format and use the culture's general
 			// form. For example, 1.5 gives "1.5" under the invariant culture and "1,5" under a
 			// culture that uses a decimal comma.
